Store links in the native tools helper ignore the platform. The rating popup and both share messages always point to the Play Store page, even in iOS builds, and the iOS constants are never used. Rate always opens a market: URI, which only an Android device with the Play Store can handle, so on iOS or in the editor nothing opens. iOS builds should send players and the people they share with to the App Store page. The direct Play Store deep link should only be used where it can open, with the store web page as the fallback.

The helper has three groups of store-related strings. One is the app ids, c_iTunesAppID and c_PlayStoreAppID. One is the public pages, c_iTunesAppURL and c_PlayStoreAppUrl. The last is the two share message formats, which take a store URL as a parameter. Only the Play Store half is ever read. ShowRateAppPopup assigns c_PlayStoreAppUrl to storeUrl, and the comment above that line admits it is used "whatever the platform". Both screenshot callbacks pass c_PlayStoreAppUrl into string.Format. Rate formats "market://details?id={0}" with c_PlayStoreAppID and hands the result to Application.OpenURL.

This causes two problems. The first is wrong links. On an iOS build, ShareGame posts "I discovered #HappySliders ! Come check out this game: " followed by the Play Store page. Anyone who taps that link from an iPhone lands on a store they cannot install from. The score message has the same flaw. The second is a dead button. The landing screen wires its Rate button straight to Rate. On iOS, OpenURL is called with a market: URI that nothing on the device handles, so the button appears to do nothing. The analytics event with Answer 10 is still logged, and HasRatedGame still runs, so the game stops asking to rate even though the player was never taken anywhere. The same happens in the editor on any build target.

The cause is that no single place decides which store the running build belongs to. Each call site picked the Play Store constant by hand. My plan is to add that decision once, at the top of the class, next to the constants. Everything that needs a store link will then ask it.

For the decision itself I use the UNITY_IOS compile symbol, not Application.platform. Application.platform reports the editor when running in the editor. With a platform check, an iOS project tested in the editor would behave like Android, which defeats the point of checking the links before shipping. The compile symbol follows the active build target both on device and in the editor. I wrap it in a small private enum, Store, and a static CurrentStore property, so the rest of the class reads as a choice between stores and not as preprocessor branches. If a third store ever appears, it is one more enum value and one more case.

On top of that I need two derived links, and they are not the same link. StorePageUrl is the public web page for the current store: c_iTunesAppURL for the App Store, c_PlayStoreAppUrl otherwise. That is what goes into share messages and the rating popup, because it is read by other people and other apps. It has to open in any browser, which is why the share messages already used the web page and not the market: URI.

StoreRateUrl is what Rate opens on this device. On an Android device the market: URI is the better choice because it opens the Play Store app directly, so I keep it there, built from the same format and c_PlayStoreAppID as today. I move the format into a constant, c_PlayStoreRateUri, beside the other store strings. For the Play Store case on any other runtime, such as the editor, I fall back to c_PlayStoreAppUrl, since a market: URI has nowhere to go there. Here I do use Application.platform, on purpose. The question is whether this running process can handle the scheme, not which store the build targets.

For the App Store case, StoreRateUrl returns c_iTunesAppURL. I considered building an App Store deep link from c_iTunesAppID. That would mean hardcoding a store host and URI scheme in this class that nothing else here relies on. The page constant the team already maintains opens the store on iOS anyway. So c_iTunesAppID stays declared and unused, as it is now. A private const that is never read causes no compiler warning, and removing it is not part of this work.

I considered simply swapping the constants at each call site with inline ternaries or #if blocks. That would put the platform decision in four places again, which is exactly how the current inconsistency came about: all four call sites agreed on the Play Store and nothing covered iOS. A single pair of properties keeps every call site on one line and keeps Rate's two-step behaviour, deep link or web page, in one documented spot.

Nothing else in the flows changes. ShowRateAppPopup still passes the same title, message and three callbacks. Only the storeUrl argument differs on iOS. RatedCallback, LaterCallback and NotRatedCallback are untouched, so the Answer values 1, 0 and -1 are still logged. Rate still calls HasRatedGame before logging Answer 10 and still opens exactly one URL. The share callbacks still show the filter, call Share with the screenshot and start the HideFilter coroutine. The only argument that changes is the URL formatted into the message. The message texts and analytics event names stay as they are, so existing dashboards keep their events.

Comments need care. The old line in ShowRateAppPopup states the Play Store URL is used whatever the platform, and that will be false, so I replace it. Rate's summary says it opens the store page through a market: URI built from the Play Store app id. After the change that is only true on an Android device, so I rewrite it to describe both cases. I also add a sentence to the file header about the store choice, since the header is where someone reads what the helper does for each platform. The doc on the share formats already just says "the store URL", which stays accurate.

For examples with the current lines: an Android device pressing Rate opens the market: URI with c_PlayStoreAppID. An iOS device pressing Rate opens the same market: URI and nothing happens. An iOS ShareGame sends the Play Store page. With the new lines, the Android device opens the identical market: URI. The iOS device opens c_iTunesAppURL. The iOS ShareGame message ends with c_iTunesAppURL. Shared score messages follow the same rule: a score of 42 on iOS yields "I have scored 42 in #HappySliders ! Can you beat me? " followed by the App Store page.

One behavioural difference is worth stating. In the editor with an Android build target, Rate used to hand the market: URI to OpenURL and now opens c_PlayStoreAppUrl in the desktop browser. That is the intended fallback. ApplicationController probably calls ShowRateAppPopup with no arguments, and that call keeps compiling and working. The other button wiring uses the public method names, which stay the same.

A test should pin down several things. With the iOS symbol defined, the popup URL and both share messages contain c_iTunesAppURL. Without it, they contain c_PlayStoreAppUrl. On an Android runtime, Rate opens the market: URI built from c_PlayStoreAppID. On a non-Android runtime with the Play Store target, Rate opens the web page. Because the store choice is a compile-time property, the iOS case probably has to be checked in a build or an editor session with that target active. The existing popup tests, which pass their own arguments to the base ShowRateAppPopup overload, are unaffected.

@@ -5,6 +5,8 @@
  * Every answer except "later" marks the game as rated in PlayerProfile. Sharing logs a Share event
  * and starts a full-screen screenshot coroutine. Its callback shows the UI filter, calls Share
  * with a formatted message, then hides the filter after two real-time seconds.
+ * Store links follow the build target: iOS builds point at the App Store page, every other build
+ * at the Play Store, and rating opens the Play Store app directly only on an Android device.
  */
 namespace DorreMex.Collision
 {
@@ -29,12 +31,86 @@
         private const string c_Analytics_GameRated = "GameRated";
         private const string c_Analytics_Share     = "Share";
         
+        /// <summary>
+        /// Store identifiers and public pages. Which pair is used is decided by CurrentStore, so
+        /// no call site picks a store constant on its own.
+        /// </summary>
         private const string c_iTunesAppID     = "YOUR_ITUNES_APP_ID";
         private const string c_PlayStoreAppID  = "YOUR_PLAY_STORE_APP_ID";
         private const string c_iTunesAppURL    = "http://apps.studio.example/ios";
         private const string c_PlayStoreAppUrl = "http://apps.studio.example/android";
         
         /// <summary>
+        /// Opens the Play Store app on the game's page; {0} receives the Play Store app id. Only an
+        /// Android device can handle this scheme.
+        /// </summary>
+        private const string c_PlayStoreRateUri = "market://details?id={0}";
+        
+        /// <summary>
+        /// The stores the game is published on.
+        /// </summary>
+        private enum Store
+        {
+            PlayStore,
+            AppStore
+        }
+        
+        /// <summary>
+        /// The store matching the active build target. The editor follows the build target too, so
+        /// the App Store links of an iOS project can be checked without a device.
+        /// </summary>
+        private static Store CurrentStore
+        {
+            get
+            {
+#if UNITY_IOS
+                return Store.AppStore;
+#else
+                return Store.PlayStore;
+#endif
+            }
+        }
+        
+        /// <summary>
+        /// The public web page of the game on the current store. It is what other people follow from
+        /// a shared message, so it must open in any browser.
+        /// </summary>
+        private static string StorePageUrl
+        {
+            get
+            {
+                switch (CurrentStore)
+                {
+                    case Store.AppStore:
+                        return c_iTunesAppURL;
+                    default:
+                        return c_PlayStoreAppUrl;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The link opened by Rate on this device. On an Android device the market: URI opens the
+        /// Play Store app directly; anywhere else that scheme has no handler, so the store web page
+        /// is opened instead.
+        /// </summary>
+        private static string StoreRateUrl
+        {
+            get
+            {
+                switch (CurrentStore)
+                {
+                    case Store.AppStore:
+                        return c_iTunesAppURL;
+                    default:
+                        if (Application.platform == RuntimePlatform.Android)
+                            return string.Format(c_PlayStoreRateUri, c_PlayStoreAppID);
+                        return c_PlayStoreAppUrl;
+                }
+            }
+        }
+        
+        /// <summary>
         /// In the game message, {0} receives the store URL; in the score message, {0} is the
         /// current score and {1} the store URL.
         /// </summary>
@@ -71,8 +147,8 @@
         
         public void ShowRateAppPopup()
         {
-            // The Play Store URL is used as the store link whatever the platform.
-            string storeUrl = c_PlayStoreAppUrl;
+            // The popup links to the store page of the store this build targets.
+            string storeUrl = StorePageUrl;
             
             ShowRateAppPopup(
                 "Help us improve the game!",
@@ -136,8 +212,9 @@
         }
         
         /// <summary>
-        /// Marks the game as rated and logs Answer 10, then opens the store page through a market:
-        /// URI built from the Play Store app id.
+        /// Marks the game as rated and logs Answer 10, then opens the store. On an Android device
+        /// this is a market: URI built from the Play Store app id; iOS builds open the App Store
+        /// page and any other runtime opens the Play Store web page.
         /// </summary>
         public void Rate()
         {
@@ -154,7 +231,7 @@
             });
 
             
-            string storeUrl = string.Format("market://details?id={0}", c_PlayStoreAppID);
+            string storeUrl = StoreRateUrl;
             
             Application.OpenURL(storeUrl);
         }
@@ -184,7 +261,7 @@
         private void ShareGameScreenshotCallback(Texture2D screenshot)
         {
             UIBehaviour.Instance.ShowFilter();
-            Share(string.Format(c_ShareGameMessage, c_PlayStoreAppUrl), screenshot);
+            Share(string.Format(c_ShareGameMessage, StorePageUrl), screenshot);
             // The filter stays up for two seconds measured with WaitForSecondsRealtime, so
             // Time.timeScale does not stretch or freeze the wait.
             StartCoroutine(HideFilter());
@@ -194,7 +271,7 @@
         {
             UIBehaviour.Instance.ShowFilter();
             // CurrentScore is read when the screenshot arrives, not when sharing was requested.
-            Share(string.Format(c_ShareScoreMessage, ApplicationController.Instance.CurrentScore.ToString(), c_PlayStoreAppUrl), screenshot);
+            Share(string.Format(c_ShareScoreMessage, ApplicationController.Instance.CurrentScore.ToString(), StorePageUrl), screenshot);
             StartCoroutine(HideFilter());
         }
 
